The sacado business class can hand out a sacado by its Guid, but not by the CPF/CNPJ, the number incoming files usually carry. To find out who a number belongs to, whether it is approved or which espécies are forbidden for it, a caller has to take a full list, clean the punctuation and compare by hand.

Let callers ask those three questions directly for one CPF/CNPJ, written with or without dots, slashes and hyphens. Two registrations under one number must both count, and a blank number must match nobody. Existing queries keep their results.

The class treats the CPF/CNPJ as something to be exported in bulk, never as something to search by. ConsultaCpfCnpjSacadosAprovados keeps the sacados with Status 2 and turns each CpfCnpj into plain digits, and ConsultaCpfCnpjEspeciesProibidas does the same for the forbidden espécies. Both return everything. The single-row query beside them filters on the Guid, and ListarPrimeiroPor accepts any expression but leaves the formatting problem to whoever writes it.

That formatting problem is the real need. The stripping in both methods tells me that stored numbers can carry punctuation, so a plain equality test is unreliable. With a stored value of "12.345.678/0001-90", an expression comparing CpfCnpj to "12345678000190" is false, although it is the same registration. Elsewhere in the program, integration code already loads all sacados and compares cleaned numbers by itself, and several eligibility steps fetch the whole approved list. The rule for comparing belongs in this class.

I want three questions answered for one number: which sacados are registered under it, whether it is approved, and which espécies are forbidden for it. They become ConsultaSacadosPorCpfCnpj, SacadoAprovado and ConsultaEspeciesProibidasPorCpfCnpj. All of them are additions, so the existing signatures stay as they are and calls made today keep compiling.

The first method returns a list and not a single SacadoModel. The approved query ends in Distinct, and the comment above it speaks of the same number stored with and without formatting, so the class already accepts that two rows can share a number. Picking the first would hide the other. It would also make the approval answer depend on row order: if the first of two rows is pending and the second has Status 2, the answer should be yes. SacadoAprovado therefore asks whether any matching row has Status 2.

I considered building SacadoAprovado on ConsultaCpfCnpjSacadosAprovados with a Contains call. It would be short, but that query does not trim, and it dereferences CpfCnpj with no null test, so one approved sacado lacking a number would make a question about a different sacado fail. Going through the new lookup avoids both. The consequence is a small difference I accept: an approved row stored as " 123.456.789-09" comes out of the bulk list as " 12345678909", with its leading space, while SacadoAprovado answers true for "12345678909".

The punctuation stripping now needs a name, because the two existing chains of Replace calls would otherwise become five. I move it to a private static RemoverPontuacaoCpfCnpj with the same three replacements in the same order. I deliberately leave Trim out of it. The espécies query trims and the approved query does not, and folding the trim in would quietly change what the approved list returns. Each caller that wants a trim applies it to the helper's result, as the espécies query does today. The helper also passes a null straight into Replace, so the approved query still fails on a null CpfCnpj exactly as it does now.

The comparison runs in memory, after GetTodos and ToList. I could try to push the Replace calls into the expression given to First, but whether the repository can translate a private method, or even that chain, still has to be checked, and a call to the helper almost certainly cannot be translated. Loading the rows costs the same as what the approved query already does. For a loop over many numbers the bulk lists remain the better choice, and they are still there.

Blank input needs care. If a null, an empty string or a string of spaces is reduced to nothing and then compared, it matches every sacado saved with a blank CpfCnpj, and such a row with Status 2 would make an empty number count as approved. So I normalise first and return an empty list when the length is zero. This also covers input made only of punctuation, such as "-". Testing the original string for white space would miss that case. The forbidden espécies lookup follows the same rule.

Rows whose CpfCnpj is null are skipped by the lookup, since they cannot belong to any number. On the espécies side no such test is necessary: ConsultaCpfCnpjEspeciesProibidas already drops those rows and hands back cleaned, trimmed values, so the new method only has to compare each against the cleaned input. It returns the same DTO type, which saves me from assuming anything about the type of Especie, and it keeps the relative order of the full list.

Two examples. For a sacado stored as "12.345.678/0001-90" with Status 2, the approved query gives "12345678000190" both before and after. ConsultaSacadosPorCpfCnpj finds that sacado for "12345678000190" and for "12.345.678/0001-90" alike, and SacadoAprovado is true for both forms. For a forbidden espécie recorded under " 123.456.789-09", the full query keeps giving "12345678909", and the new lookup returns that entry when asked for "123.456.789-09". Asking either lookup for "   " yields an empty list.

The header comment has to change too. It says two read methods strip the punctuation so values can be compared as digits, which stops being the whole story once lookups by number exist. I reword it to cover both the lists and the lookups. The existing comment about the espécies getting the approved list's stripping plus Trim remains true, because the trim stays at that place.

Tests should pin formatted and unformatted input against formatted and unformatted stored values, two rows sharing a number with only the second approved, a number that is registered but not approved, and an unknown number. They should also cover null, blank and punctuation-only input while a row with a blank CpfCnpj exists. Finally, the approved list should be checked with a leading space in a stored value, to prove that sharing the helper brings no trim into it.

@@ -4,8 +4,9 @@
  * the entity to its repository and calls Commit on that same repository right away, so each method
  * persists on its own. Failures are rethrown as a plain Exception whose message adds the operation
  * to the inner message. Deleting a sacado first clears its child rows through the per-sacado
- * delete methods. Two read methods strip CPF/CNPJ punctuation so the values can be compared as
- * plain digits.
+ * delete methods. The CPF/CNPJ lists strip the punctuation so the values can be compared as plain
+ * digits, and the lookups by CPF/CNPJ apply the same rule to the number they receive, so callers
+ * may pass it with or without formatting.
  */
 using ALROREN.Model;
 using ALROREN.Model.Sacado;
@@ -121,7 +122,7 @@
             // without formatting comes back once. The query is deferred, but it runs over the list
             // already loaded.
             var listAux = todos.Where(x => x.Status == 2)
-                .Select(x => x.CpfCnpj.Replace(".", "").Replace("/", "").Replace("-", ""))
+                .Select(x => RemoverPontuacaoCpfCnpj(x.CpfCnpj))
                 .Distinct();
             return listAux;
         }
@@ -133,6 +134,26 @@
         {
             var guidFiltro = Guid.Parse(guid);
             return _repositorioSacado.First(x => x.Guid == guidFiltro);
+        }
+
+        /// <summary>
+        /// Every sacado registered under the given CPF/CNPJ, which may come with or without
+        /// punctuation. The number is not assumed to be unique, so all matching rows are returned.
+        /// </summary>
+        public IEnumerable<SacadoModel> ConsultaSacadosPorCpfCnpj(string cpfCnpj)
+        {
+            var cpfCnpjFiltro = RemoverPontuacaoCpfCnpj(cpfCnpj ?? string.Empty).Trim();
+
+            // A blank number identifies nobody, so it must not match rows saved with a blank
+            // CpfCnpj.
+            if (cpfCnpjFiltro.Length == 0)
+                return new List<SacadoModel>();
+
+            // Stored values may carry punctuation, so the comparison runs in memory over the
+            // loaded rows.
+            return _repositorioSacado.GetTodos().ToList()
+                .Where(x => x.CpfCnpj != null && RemoverPontuacaoCpfCnpj(x.CpfCnpj).Trim() == cpfCnpjFiltro)
+                .ToList();
         }
 
         /// <summary>
@@ -520,6 +541,15 @@
         #region Status
 
         /// <summary>
+        /// True when at least one sacado registered under the CPF/CNPJ has Status 2. An unknown or
+        /// blank number is not approved.
+        /// </summary>
+        public bool SacadoAprovado(string cpfCnpj)
+        {
+            return ConsultaSacadosPorCpfCnpj(cpfCnpj).Any(x => x.Status == 2);
+        }
+
+        /// <summary>
         /// Loads every sacado, then keeps those whose Id is in selectedItems. Ids with no matching
         /// sacado are ignored, and an empty list updates nothing.
         /// </summary>
@@ -547,6 +577,23 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Only the forbidden espécies of one CPF/CNPJ, given with or without punctuation. The list
+        /// is empty when the number is blank or has no forbidden espécie.
+        /// </summary>
+        public IEnumerable<DadosSacadoEspecieDTO> ConsultaEspeciesProibidasPorCpfCnpj(string cpfCnpj)
+        {
+            var cpfCnpjFiltro = RemoverPontuacaoCpfCnpj(cpfCnpj ?? string.Empty).Trim();
+
+            if (cpfCnpjFiltro.Length == 0)
+                return new List<DadosSacadoEspecieDTO>();
+
+            // The full list already comes with clean, trimmed numbers.
+            return ConsultaCpfCnpjEspeciesProibidas()
+                .Where(x => x.CpfCnpj == cpfCnpjFiltro)
+                .ToList();
+        }
 
         /// <summary>
         /// Sacados (CPF/CNPJ só com dígitos) e a espécie de título proibida para cada um, da tabela
@@ -563,9 +610,18 @@
                 // Rows without CpfCnpj are dropped. The rest get the same punctuation stripping as
                 // the approved list, plus Trim, so " 123.456.789-09" becomes "12345678909".
                 return lista.Where(x => x.CpfCnpj != null)
-                            .Select(x => new DadosSacadoEspecieDTO { CpfCnpj = x.CpfCnpj.Replace(".", "").Replace("/", "").Replace("-", "").Trim(), Especie = x.Especie })
+                            .Select(x => new DadosSacadoEspecieDTO { CpfCnpj = RemoverPontuacaoCpfCnpj(x.CpfCnpj).Trim(), Especie = x.Especie })
                             .ToList();
             }
+        }
+
+        /// <summary>
+        /// Removes dots, slashes and hyphens only. Surrounding spaces are kept, so callers that
+        /// need them gone call Trim on the result.
+        /// </summary>
+        private static string RemoverPontuacaoCpfCnpj(string cpfCnpj)
+        {
+            return cpfCnpj.Replace(".", "").Replace("/", "").Replace("-", "");
         }
     }
 }
